The meaning of each wall direction (上近墙布置, 下近墙布置, 左近墙布置, 右近墙布置) is spelled out separately for the span length, for the beam line shift and for the final positioning. Those places must agree on axis, side and sign, yet nothing ties them together, so correcting one direction or adding another is easy to get half right and would silently misplace members. State what a direction means once and have all the geometry follow from it. Every existing direction must keep giving exactly the length and points it gives today, including a direction outside those four.

The weakness I want to address is how the four wall directions are interpreted. GetData switches on dir to choose between the X and Y difference for Length. HorizonOffSet switches on dir again, with a nested switch on Direction inside every case, to choose between h, -h and 0. GetPosition switches on dir a third time to pick NewX or NewY, Max or Min, and plus or minus offSet.

All of that encodes just two facts per direction. One is whether the span lies along Y, as it does for 左近墙布置 and 右近墙布置, or along X. The other is whether the members are aligned to Max, as for 上近墙布置 and 右近墙布置, or to Min. Everything else follows from those two answers, but the present code makes a reader work that out from three tables that merely happen to agree.

The nested switches in HorizonOffSet hide the simplest rule of all. On a Max side the shift is +h when Direction is 上 and 0 when it is 下. On a Min side it is -h when Direction is 下 and 0 when it is 上. So h applies only when the tag direction points outwards past the extent, and its sign is the same outward sign that GetPosition uses for offSet when it sets Point. Eight hand-written branches express one comparison and one sign.

The danger is in maintenance, not in today's results. If someone corrects the sign for one direction in HorizonOffSet and misses GetPosition, or adds a direction to one switch only, the code still compiles. The default branches absorb the omission: Length falls back to X, the shift falls back to 0, and the positioning does nothing. The symptom would be members in the wrong place in the model, with no error to point at the cause.

I therefore introduce a small private nested class, WallPlacement, whose From method is the only code that tells the four directions apart. It holds SpanAlongY and an atMax flag, and derives from them the outward sign, the outward LevelTagDir, the choice between Max and Min, and the move across the span. GetData, HorizonOffSet and GetPosition then ask it questions and no longer list directions themselves.

A lighter option is to group the case labels inside each existing switch, since 上近墙布置 and 右近墙布置 have identical branches in HorizonOffSet, and so do the other two. That would shorten the method, but three independent readings of dir would remain, which is the real problem. Another option is a pair of boolean helper methods, one per fact. That is closer, but the sign, the tag and the axis move would still be assembled by hand at each use, so I prefer to keep the facts and what follows from them together.

I keep the type private and nested because nothing outside needs it. The calling code creates the helper, sets Max and Min, calls GetData with a dir, and then reads results such as Length, Point, StartPoint and EndPoint. None of those names, types or signatures change, and GetPosition still takes a Dir, so its call in GetData can stay as it is.

For a concrete case, take 上近墙布置 with Max 10, a beam h of 0.5 and Direction 上. Today HorizonOffSet enters the first case, returns 0.5, and both ends get Y 10.5, while Point gets Y 10 plus the converted 60. Under the new lines From gives a span along X aligned to Max, the outward sign is 1 and the outward tag is 上. Direction matches, the shift is 1 times 0.5, and the ends again land on Y 10.5, with Point at the same Y as before. With Direction 下 both forms give a shift of 0 and a line at Y 10.

The opposite side is the one where a sign slip would show. Take 左近墙布置 with Min 2, h 0.5 and Direction 下, and starts at Y 2 and Y 8. Today Length is 6, the shift is -0.5, both ends get X 1.5, and Point gets X 2 minus the converted 60. The new lines give SpanAlongY true, so Length is still 6; the outward sign is -1, so the line is 2 plus -0.5, again X 1.5. Adding -1 times the converted offset gives the same double as subtracting it, so there is no rounding difference either.

A direction outside the four needs care, because today it has a defined if modest behaviour: Length is measured along X and none of the three points is moved. From returns null in that case. GetData treats null as not along Y, and GetPosition returns early. I considered throwing, which would be louder, but it would change what GetData does for a value it currently accepts, and that is a separate decision.

A Direction other than 上 or 下 also has to keep its meaning. The nested switches match neither case then, so hOffset stays 0. Comparing Direction with the outward tag gives the same answer, since such a value equals neither tag, and the beam type is not consulted at all, just as now.

One small thing improves along the way. GetPosition currently calls HorizonOffSet once for StartPoint and once for EndPoint, and whenever h applies each call reads BeamSymbol, which repeats the type lookup in the document. I compute the line once and use it for both ends. Point is still assigned before that lookup, so if the lookup were to fail, the helper would be left in the same state as today: Point set, the two ends untouched.

The comments need to follow. The summary on HorizonOffSet lists the cases by direction, so I restate it as the outward rule and keep its worked example. The remarks on Max and Min and on GetData should point to the one place where the mapping lives, and the opening comment should mention it too, so that the next person who wants to change a direction starts there.

A test should pin the full table: the four directions crossed with 上 and 下, checking Length, the shifted coordinate of both ends, the untouched coordinates and Point, with distinct values for Max and Min so that a swapped side cannot pass. One more case should use a Dir outside the four and confirm X-based Length and unmoved ends. Since GetData takes family instances and the helper reads from the form, such a check probably has to run inside Revit against a small model with two columns per wall direction.

@@ -3,7 +3,8 @@
  * Dialog values are read live from the form, and geometry comes from the two instances' analytical
  * curves. GetData is the entry point. It fills the levels, Height and Length, then the spacing
  * Count, then the column end offsets, then the shifted end points. Max and Min must be set before
- * GetData, because the final positioning reads them. Each read of a symbol property repeats the
+ * GetData, because the final positioning reads them. WallPlacement is the one place that says what
+ * each Dir means for the geometry. Each read of a symbol property repeats the
  * type lookup in the document.
  */
 using System;
@@ -20,6 +21,52 @@
     public class WallBeamDataHelper
     {
         /// <summary>
+        /// What one Dir means for the geometry: the axis of the span, and whether the members are
+        /// aligned to Max or to Min. Only From tells the dirs apart.
+        /// </summary>
+        private sealed class WallPlacement
+        {
+            private readonly bool atMax;
+            private WallPlacement(bool spanAlongY, bool atMax)
+            {
+                this.SpanAlongY = spanAlongY;
+                this.atMax = atMax;
+            }
+            public bool SpanAlongY { get; private set; }
+            /// <summary>
+            /// Sign of a shift past the extent: 1 at Max, -1 at Min.
+            /// </summary>
+            public int Outward { get { return this.atMax ? 1 : -1; } }
+            public LevelTagDir OutwardTag { get { return this.atMax ? LevelTagDir.上 : LevelTagDir.下; } }
+            /// <summary>
+            /// Null for a dir that is none of the four.
+            /// </summary>
+            public static WallPlacement From(Dir dir)
+            {
+                switch (dir)
+                {
+                    case Dir.上近墙布置:
+                        return new WallPlacement(false, true);
+                    case Dir.下近墙布置:
+                        return new WallPlacement(false, false);
+                    case Dir.左近墙布置:
+                        return new WallPlacement(true, false);
+                    case Dir.右近墙布置:
+                        return new WallPlacement(true, true);
+                    default:
+                        return null;
+                }
+            }
+            public double PickExtent(double max, double min)
+            {
+                return this.atMax ? max : min;
+            }
+            public XYZ MoveAcross(XYZ point, double value)
+            {
+                return this.SpanAlongY ? point.NewX(value) : point.NewY(value);
+            }
+        }
+        /// <summary>
         /// Amount, before ConvertToAPI, by which GetPosition puts Point beyond Max or Min.
         /// </summary>
         private const double offSet = 60;
@@ -83,8 +130,8 @@
         public int Count { get; private set; }
         public double Diameter { get { return this.form.Diameter; } } 
         /// <summary>
-        /// Extents supplied by the caller before GetData; GetPosition aligns to Max for Dir.上近墙布置
-        /// and Dir.右近墙布置 and to Min for the other two.
+        /// Extents supplied by the caller before GetData; GetPosition aligns to the one that
+        /// WallPlacement picks: Max for Dir.上近墙布置 and Dir.右近墙布置, Min for the other two.
         /// </summary>
         public double Max { private get; set; }
         public double Min { private get; set; }
@@ -180,7 +227,8 @@
 
         /// <summary>
         /// Levels and Height come from f1; the span runs from the start of f1's analytical curve to
-        /// the start of f2's; dir picks the axis for Length and for the shift in GetPosition.
+        /// the start of f2's; dir picks, through WallPlacement, the axis for Length and for the
+        /// shift in GetPosition.
         /// </summary>
         public void GetData(FamilyInstance f1,FamilyInstance f2,Dir dir)
         {           
@@ -194,18 +242,11 @@
            Height = c1.Length;
            StartPoint = c1.StartPoint();
            EndPoint = c2.StartPoint();
-           switch (dir)
-           {
-               case Dir.左近墙布置:
-               case Dir.右近墙布置:
-                   // For 左近墙布置 and 右近墙布置 the span lies along Y, e.g. starts at Y 2 and Y 8 give
-                   // Length 6; every other dir uses X.
-                   Length = Math.Abs(EndPoint.Y - StartPoint.Y);
-                   break;
-               default:
-                   Length = Math.Abs(EndPoint.X - StartPoint.X);
-                   break;
-           }
+           // For 左近墙布置 and 右近墙布置 the span lies along Y, e.g. starts at Y 2 and Y 8 give
+           // Length 6; every other dir uses X, also one without a placement.
+           WallPlacement placement = WallPlacement.From(dir);
+           bool alongY = placement != null && placement.SpanAlongY;
+           Length = alongY ? Math.Abs(EndPoint.Y - StartPoint.Y) : Math.Abs(EndPoint.X - StartPoint.X);
            // Count = -1 marks a spacing that is not positive or does not fit in the height at all.
            if (Distance<=0||Distance> Height||BaseOffSet+Distance>Height)
            {
@@ -238,65 +279,17 @@
         }
 
         /// <summary>
-        /// Shift added to Max or Min for the beam line. It is +h of the beam type for 上近墙布置 or
-        /// 右近墙布置 with 上, and -h for 下近墙布置 or 左近墙布置 with 下. It is 0 otherwise. E.g. h 0.5 on 上近墙布置
+        /// Shift added to Max or Min for the beam line. It is h of the beam type, signed outwards,
+        /// when Direction is the placement's OutwardTag, and 0 otherwise. E.g. h 0.5 on 上近墙布置
         /// with 上 puts the line at Max + 0.5.
         /// </summary>
-        private double HorizonOffSet(Dir dir)
-        {
-            double hOffset=0;
-            switch (dir)
-            {
-                case Dir.上近墙布置:
-                    switch (Direction)
-                    {
-                        case LevelTagDir.上:
-                             hOffset = BeamSymbol.GetParameterDouble("h");
-                            break;
-                        case LevelTagDir.下:
-                             hOffset = 0;
-                            break;
-                    }
-                    break;
-
-                case Dir.下近墙布置:
-                    switch (Direction)
-                    {
-                        case LevelTagDir.上:
-                             hOffset = 0;
-                            break;
-                        case LevelTagDir.下:
-                             hOffset = -BeamSymbol.GetParameterDouble("h");
-                            break;
-                    }
-                    break;
-
-                case Dir.左近墙布置:
-                    switch (Direction)
-                    {
-                        case LevelTagDir.上:
-                              hOffset = 0;
-                            break;
-                        case LevelTagDir.下:
-                             hOffset = -BeamSymbol.GetParameterDouble("h");
-                            break;
-                    }
-                    break;
-                case Dir.右近墙布置:
-                    switch (Direction)
-                    {
-                        case LevelTagDir.上:
-                             hOffset = BeamSymbol.GetParameterDouble("h");
-                            break;
-                        case LevelTagDir.下:
-                             hOffset = 0;
-                            break;
-                    }
-                    break;               
-                default:
-                    break;
-            }
-            return hOffset;
+        private double HorizonOffSet(WallPlacement placement)
+        {
+            if (Direction != placement.OutwardTag)
+            {
+                return 0;
+            }
+            return placement.Outward * BeamSymbol.GetParameterDouble("h");
         }
         /// <summary>
         /// Section types other than these two, or a Direction other than 上 or 下 on HotRolledGSteel,
@@ -338,31 +331,17 @@
         /// </summary>
         private void GetPosition(Dir dir)
         {
-            switch (dir)
-            {
-                case Dir.上近墙布置:
-                    Point = StartPoint.NewY(Max + offSet.ConvertToAPI());
-                    StartPoint = StartPoint.NewY(Max + HorizonOffSet(dir));
-                    EndPoint = EndPoint.NewY(Max + HorizonOffSet(dir));
-                    break;
-                case Dir.下近墙布置:
-                    Point = StartPoint.NewY(Min - offSet.ConvertToAPI());
-                    StartPoint = StartPoint.NewY(Min + HorizonOffSet(dir));
-                    EndPoint = EndPoint.NewY(Min + HorizonOffSet(dir));
-                    break;
-                case Dir.左近墙布置:
-                    Point = StartPoint.NewX(Min - offSet.ConvertToAPI());
-                    StartPoint = StartPoint.NewX(Min + HorizonOffSet(dir));
-                    EndPoint = EndPoint.NewX(Min + HorizonOffSet(dir));
-                    break;
-                case Dir.右近墙布置:
-                    Point = StartPoint.NewX(Max + offSet.ConvertToAPI());
-                    StartPoint = StartPoint.NewX(Max + HorizonOffSet(dir));
-                    EndPoint = EndPoint.NewX(Max + HorizonOffSet(dir));
-                    break;
-                default:
-                    break;
-            }
+            WallPlacement placement = WallPlacement.From(dir);
+            if (placement == null)
+            {
+                return;
+            }
+            double extent = placement.PickExtent(Max, Min);
+            Point = placement.MoveAcross(StartPoint, extent + placement.Outward * offSet.ConvertToAPI());
+            // One value for both ends, so the beam type is looked up at most once here.
+            double beamLine = extent + HorizonOffSet(placement);
+            StartPoint = placement.MoveAcross(StartPoint, beamLine);
+            EndPoint = placement.MoveAcross(EndPoint, beamLine);
         }
     }
 }
